The text notes panel holds several pages, but apart from bookmarks there is no way to move between them. Page-up and page-down, and the up and down scroll buttons in the bar, only scroll the shown page one line at a time. They also act once per press, unlike zoom and pan, which repeat while held.

Scrolling past the end of a page should carry on to the next page, and scrolling above its top should go back to the end of the previous page. Holding a scroll function should keep scrolling. Holding it must not race through the pages.

Right now `ScrollDown` and `ScrollUp` are just `TextControl.LineDown()` and `TextControl.LineUp()`. Their doc comment says it directly: page-up and page-down scroll by one line and never change pages. `ProcessFunction` calls them for `PAGE_DOWN` and `PAGE_UP` only on press. It does not pass these functions to `HandleRepeatingFunction`, so they are the only movement functions that do not repeat while held. `Down_Click` and `Up_Click` call the same two methods, and so does the mouse wheel handler.

The effect is that a user with only button functions, which is the normal case on a kneeboard, can reach other pages only through bookmarks. `SetPage` exists, but nothing in the button path uses it. Pages that nobody bookmarked are unreachable from the controls. Scrolling a short page does nothing visible. That is the gap I want to close.

I keep the existing function names and tie page turning to the scroll edges. A scroll down with the end of the text already in view turns to the next page and shows it from its top. A scroll up with the top already in view turns to the previous page and shows it scrolled to its end, so reading backwards continues naturally. I considered changing `PAGE_UP`/`PAGE_DOWN` to flip pages outright. That would make long pages impossible to read with buttons, because there would be no line scrolling left. Edge-triggered turning keeps both behaviours.

To detect the edges I use the TextBox's own scroll metrics. At the bottom means `VerticalOffset + ViewportHeight >= ExtentHeight` minus a small tolerance. At the top means `VerticalOffset` is no more than that tolerance. The tolerance is half a unit, because the offsets are fractional doubles and an exact comparison could miss the edge by a rounding error. Text shorter than the TextBox counts as already at the bottom, so a single press moves on, which is what a user expects from a short page.

Page turning goes through one private helper that takes a delta. It refuses, and returns false, when no page is shown (`SelectedPageIndex` is -1) or when the target index is outside `Pages`. In that case the scroll methods fall through to the plain `LineDown`/`LineUp`, which at an edge simply does nothing. So the first and last pages behave exactly as today. On success it assigns `SelectedPageIndex`. That goes through the existing setter, so the old page's TextBox text is saved by `DeactivatePage`, `ActivatePage` loads the new one, `PageChanged` is raised, and the bookmark selection is cleared as with any other page switch.

After the switch the helper calls `ScrollToHome` for forward turns and `ScrollToEnd` for backward ones. The TextBox keeps its scroll offset across a `Text` replacement, so without the forward call the next page could open partway down. `ScrollToEnd` after setting the text is fine before layout, because the scroll viewer applies such requests when it next measures.

`ActivatePage` resets the zoom through `ZoomReset(false)`, which raises no `ViewChanged`. That is fine for programmatic `SetPage`. A button-driven turn, though, is a user action that changes what the panel shows. The zoom and pan buttons report their views through `ViewChanged`, so when the view was `Zoomed` before the turn, the helper raises `ViewChanged` with the reset scale. Listeners then do not keep a stale zoom. When the view was not `Zoomed`, no extra event is raised. The `ZoomReset` comment, which says a page switch raises no `ViewChanged`, needs adjusting to mention this separate report.

Repetition is the second half. `PAGE_UP` and `PAGE_DOWN` now go to `HandleRepeatingFunction` on both press and release, like zoom and pan. This brings in threading: `Repetition` runs on a thread-pool timer and calls `ProcessFunction` there. Zoom and pan already wrap their work in `Dispatcher.Invoke`, but the scroll methods touch `TextControl` directly and would fail off the UI thread. Both scroll methods therefore now run their body inside `Dispatcher.Invoke`. From the UI thread, which is where the clicks and the wheel come from, `Invoke` runs synchronously, so those paths behave as before.

If held scrolling could also turn pages, holding page-down at 200 ms steps would flip through a whole notebook within seconds once it reached short pages. I don't want that, and the file already has the signal I need. The `[ThreadStatic]` `repeating` flag is true on the timer thread while `Repetition` replays held functions. `ProcessFunction` passes `!repeating` as the turn-page argument, and it evaluates that on the calling thread before marshalling. So a real press may turn the page, while replays only scroll within it. Holding page-down scrolls to the end of the text and stops there. Releasing and pressing again moves on. `HandleRepeatingFunction` itself needs no change. Its existing `!repeating` guard already keeps replays from re-adding a function, and its 500 ms first delay and 200 ms follow-ups apply to scrolling unchanged.

The bar's `Down_Click` and `Up_Click` are probably the on-screen scroll buttons, so for pen and mouse users they should behave like the function buttons. They pass true. The mouse wheel keeps calling the scroll methods with the default false. A wheel spins many notches quickly, and turning pages on it would be far too easy to trigger by accident. Its comment gains a note that it never turns the page.

Two examples. Take pages A, B and C with B shown, whose text extent is 200 in a viewport of 300 at offset 0. Today a `PAGE_DOWN` press calls `LineDown`, nothing moves, and B stays shown. With the new logic, 0 + 300 >= 199.5 holds, the helper targets index 2, and C is shown from its top with `PageChanged` reporting 2. Now take A shown at offset 0 and a `PAGE_UP` press. The top check holds, but the target -1 is out of range, so the helper returns false and `LineUp` runs as before with no effect. Holding `PAGE_DOWN` on a long page B scrolls one line on the press, then one line after about 500 ms and every 200 ms after. At the bottom the replays keep calling `LineDown` harmlessly instead of jumping to C.

One edge remains. `LineDown` is applied by the scroll viewer on its next layout pass, so an offset read immediately after a scroll can lag by one line. In practice presses are far slower than layout, and the worst case is one extra press before the turn. Other edges are covered by the existing setter and guards: no pages at all, a hidden TextBox, and bookmarks, whose selection clears just as for any page change.

The class header and the `ProcessFunction` and `HandleRepeatingFunction` comments need updating to say that scrolling repeats and that only a fresh press turns pages. Tests should pin down the following. A press at the bottom of a short middle page selects the next index and raises `PageChanged`. A press at the top of the first page, or at the bottom of the last, leaves the index unchanged. A zoomed view produces one `ViewChanged` at scale 1 on a turn. Replays from the timer never change `SelectedPageIndex`. The wheel never turns pages.

@@ -5,9 +5,10 @@
  * and inserting or deleting a page through AddNewPage or DeletePage renumbers them so they keep
  * pointing at the same page. Zooming and panning change one ScaleTransform on the TextBox (its
  * factors and its center), and zoom and pan buttons report the new view through ViewChanged.
- * Button functions arrive through ProcessFunction, and zoom and pan keep repeating on a
- * thread-pool timer while held. Save and Parse move pages, bookmarks and the page-number setting
- * to and from a JSON object.
+ * Button functions arrive through ProcessFunction, and scrolling, zoom and pan keep repeating on
+ * a thread-pool timer while held. A fresh scroll press with the end or the start of the shown text
+ * already in view turns to the next or previous page. Save and Parse move pages, bookmarks and the
+ * page-number setting to and from a JSON object.
  */
 using System;
 using System.Collections.Generic;
@@ -303,16 +304,87 @@
 
 
         /// <summary>
-        /// Page-up and page-down scroll the TextBox by one line; they do not change pages.
-        /// </summary>
-        private void ScrollDown()
-        {
-            TextControl.LineDown();
-        }
-
-        private void ScrollUp()
-        {
-            TextControl.LineUp();
+        /// Tolerance in device-independent units when deciding whether the TextBox is scrolled to
+        /// its top or bottom, since the offsets are fractional.
+        /// </summary>
+        private const double ScrollEdgeTolerance = 0.5;
+
+        /// <summary>
+        /// True when the last line of the shown text is in view, which includes text shorter than
+        /// the TextBox. Must run on the dispatcher thread.
+        /// </summary>
+        private bool IsScrolledToBottom()
+        {
+            return TextControl.VerticalOffset + TextControl.ViewportHeight >= TextControl.ExtentHeight - ScrollEdgeTolerance;
+        }
+
+        private bool IsScrolledToTop()
+        {
+            return TextControl.VerticalOffset <= ScrollEdgeTolerance;
+        }
+
+        /// <summary>
+        /// Scrolls the TextBox down by one line. With turnPage set and the end of the text already
+        /// in view, the next page is shown from its top instead; on the last page the call falls
+        /// back to the plain scroll, which then has no effect. Runs on the dispatcher thread, so
+        /// it may be called from the repetition timer.
+        /// </summary>
+        private void ScrollDown(bool turnPage = false)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (turnPage && IsScrolledToBottom() && TurnPage(1))
+                {
+                    return;
+                }
+                TextControl.LineDown();
+            });
+        }
+
+        /// <summary>
+        /// Scrolls up by one line; with turnPage set and the top already in view, the previous
+        /// page is shown scrolled to its end, so reading backwards continues where it left off.
+        /// </summary>
+        private void ScrollUp(bool turnPage = false)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (turnPage && IsScrolledToTop() && TurnPage(-1))
+                {
+                    return;
+                }
+                TextControl.LineUp();
+            });
+        }
+
+        /// <summary>
+        /// Moves the selection by delta pages, showing a forward move from the top and a backward
+        /// move from the end. Returns false, changing nothing, when no page is shown or the target
+        /// lies outside Pages. Selecting the page resets the zoom through ActivatePage; if the view
+        /// was zoomed, ViewChanged reports the reset, since the button press is what changed it.
+        /// </summary>
+        private bool TurnPage(int delta)
+        {
+            int target = SelectedPageIndex + delta;
+            if (SelectedPageIndex < 0 || target < 0 || target >= Pages.Count)
+            {
+                return false;
+            }
+            bool wasZoomed = Zoomed;
+            SelectedPageIndex = target;
+            if (delta > 0)
+            {
+                TextControl.ScrollToHome();
+            }
+            else
+            {
+                TextControl.ScrollToEnd();
+            }
+            if (wasZoomed)
+            {
+                OnViewChanged(InkDocker.RenderSize, Scale);
+            }
+            return true;
         }
 
         /// <summary>
@@ -634,14 +706,16 @@
             }
         }
 
+        // The bar's scroll buttons behave like the page-up and page-down functions and may turn
+        // the page at the edges of the text.
         private void Down_Click(object sender, RoutedEventArgs e)
         {
-            ScrollDown();
+            ScrollDown(true);
         }
 
         private void Up_Click(object sender, RoutedEventArgs e)
         {
-            ScrollUp();
+            ScrollUp(true);
         }
 
         /// <summary>
@@ -858,8 +932,9 @@
         }
 
         /// <summary>
-        /// Returns to scale 1 with the center at the origin. ActivatePage passes false, so a page
-        /// switch raises no ViewChanged.
+        /// Returns to scale 1 with the center at the origin. ActivatePage passes false, so selecting
+        /// a page raises no ViewChanged of its own; a page turn from the scroll buttons reports a
+        /// reset zoom separately.
         /// </summary>
         private void ZoomReset(bool notify = true)
         {
@@ -940,9 +1015,12 @@
         }
 
         /// <summary>
-        /// Scroll, reset and bookmark functions act only on press. Zoom and pan act on press and
+        /// Reset and bookmark functions act only on press. Scroll, zoom and pan act on press and
         /// also go to HandleRepeatingFunction on both press and release, which starts or stops
-        /// their repetition. Functions not listed here are ignored.
+        /// their repetition. A scroll may turn the page only on a real press: replays from the
+        /// repetition timer, where repeating is set, scroll within the page, so holding page-down
+        /// stops at the end of the text instead of racing through the pages. Functions not listed
+        /// here are ignored.
         /// </summary>
         public void ProcessFunction(ButtonFunction fun, bool on)
         {
@@ -951,14 +1029,16 @@
                 case ButtonFunction.PAGE_UP:
                     if (on)
                     {
-                        ScrollUp();
-                    }
+                        ScrollUp(!repeating);
+                    }
+                    HandleRepeatingFunction(fun, on);
                     break;
                 case ButtonFunction.PAGE_DOWN:
                     if (on)
                     {
-                        ScrollDown();
-                    }
+                        ScrollDown(!repeating);
+                    }
+                    HandleRepeatingFunction(fun, on);
                     break;
                 case ButtonFunction.ZOOM_RESET:
                     if (on)
@@ -1048,7 +1128,8 @@
         /// <summary>
         /// A press adds the function and a release removes it; a one-shot timer is started only
         /// when none is pending, 500 ms before the first repeat. Holding ZOOM_IN zooms on the
-        /// press, again after about 500 ms, then about every 200 ms.
+        /// press, again after about 500 ms, then about every 200 ms; holding PAGE_DOWN scrolls the
+        /// same way but turns the page only on the press.
         /// </summary>
         private void HandleRepeatingFunction(ButtonFunction fun, bool on)
         {
@@ -1172,8 +1253,8 @@
         }
 
         /// <summary>
-        /// Each wheel event scrolls exactly one line whatever the size of Delta, and marking it
-        /// handled stops the TextBox's own wheel scrolling.
+        /// Each wheel event scrolls exactly one line whatever the size of Delta and never turns the
+        /// page, and marking it handled stops the TextBox's own wheel scrolling.
         /// </summary>
         private void TextControl_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
